The Android date picker reads most of its element's settings only once. If the app changes the text size after the picker is on screen, the text keeps its old size. If the app changes the date or the minimum or maximum date while the dialog is open, the dialog goes on offering the old values, and confirming it can write a stale date over the new one. The picker should follow these changes while in use, with an app-set date replacing the dialog's current selection. Text sizes that are not whole numbers should still be ignored.

The renderer uses its element's settings at two moments. When an element is attached, it parses TextSize and sets the gravity of the native control. When the field is tapped, it builds a DatePickerDialog from the current date and copies MinimumDate and MaximumDate into it. After that, the only property change this class reacts to itself is HorizontalTextAlignment. Everything else it copied stays as it was when it was copied.

For text size the result is a field that ignores a later change. With TextSize "16" at attach time, int.TryParse succeeds and Control.TextSize becomes 16. If the app then sets "20", OnElementPropertyChanged compares the name with the alignment property, finds no match and does nothing more of its own. With the new branch the same change parses "20" and sets 20. I have to assume that TextSize raises a change notification as the alignment does, which is probably so but worth checking on the element.

The open dialog matters more, because it can lose data. Suppose Date is 10 March 2024 when the user taps. The dialog is constructed with 2024, 2 and 10, the month being zero-based. While it is open, the app sets Date to 20 March, perhaps after loading a record. The dialog still shows 10 March, and confirming it runs the handler that assigns e.Date, so 10 March overwrites the newer value. Under the new lines the change calls UpdateDate with 2024, 2 and 20, and confirming writes 20 March.

The limits have the same flaw. If MaximumDate is 31 March when the dialog opens and moves to 15 March while it is showing, the dialog's MaxDate still allows 25 March. The element probably pulls such a date back into range, so the user picks one day and gets another. Passing the new maximum to the dialog as soon as it changes means the days on offer match what the element accepts.

The renderer already has what it needs for this. It keeps the dialog in its Dialog property, and the dismiss handler sets that back to null, so a null check tells whether there is anything to update. I considered closing the dialog and building a new one on each change, but that would flicker, and it would run the dismiss handler, which clears focus and raises the element's date change although the user has chosen nothing. Updating the existing dialog avoids all of that.

The order inside the dismiss handler needs attention once property changes reach the dialog. At present Dialog is cleared last, after RaiseDatePropertyChanged. That call probably announces the date property, which would now lead back into the update path and touch a dialog that has just closed. Clearing the reference first removes the question: whatever is raised from the handler finds no open dialog. Nothing else in the handler reads Dialog, so moving the assignment affects neither the cancel flag nor the clearing of focus.

One re-entrant case remains, and it is harmless. When the user confirms, the handler assigns datePicker.Date while the dialog is probably still referenced, so the date change comes back and UpdateDate is called. It passes the date the element now holds, normally the one just chosen, and the dialog is on its way out anyway. I prefer that to a flag that suppresses the echo, since the flag would be more state to keep right beside IsDialogCanceled.

I update only the property that changed rather than refreshing date and both limits every time. A refresh of everything would reset the user's unconfirmed selection whenever a limit moved, even if the selection were still valid. With separate handling, a limit change goes only to that limit, and the selection is overwritten only when the element's own date changes. That does happen when a new limit forces the date to move, and showing the corrected date is then the right outcome.

Replacing a tentative selection when the app sets a date is a deliberate choice. The alternative is to leave the selection alone, but then confirming the dialog silently discards what the app has just written, which is the problem at hand. A user who sees the dialog move can still pick another day, whereas an overwritten value would go unnoticed.

The parsing rule for the text size stays exactly as it is. A value such as "16.5" or an empty string fails int.TryParse, so at attach time the control keeps its size, and on a later change it keeps whichever size was applied last. Moving the parse into one method shared by both paths ensures they cannot drift apart, and the comment about the string format moves with it. The conversion of the limits to milliseconds is shared in the same way between building the dialog and updating it, so the epoch convention is stated once.

For the property names I use the bindable properties of DatePicker for the date and its limits, in the manner of the existing alignment check. For the text size I use nameof on the element's property, because TextSize itself is certain to exist while the name of a matching bindable field would be a guess. The alignment branch keeps its condition and its result, and the new cases follow it in the same chain, so a single notification is handled by at most one of them.

Tests should pin down the text size going from "16" to "20" and staying at 20 after "16.5", a date set during an open dialog surviving confirmation, and each limit reaching the dialog alone. They should also cover changes made with no dialog open, which must be harmless, and the next tap, which must use the current values. Cancelling must still skip the raised date change. The limit changes deserve a run on the oldest supported Android release as well, because the platform picker has not always treated repeated limit changes the same way.

@@ -3,7 +3,9 @@
  * applies ExtendedDatePicker text size and alignment. The click listener finds its renderer
  * through the native control's Tag, builds the dialog from the element's date and limits, and
  * writes a chosen date back. After the dialog closes, focus is cleared and, unless the dialog was
- * cancelled, the element raises its date change.
+ * cancelled, the element raises its date change. Later changes to the element's text size and
+ * alignment are applied to the native control, and changes to its date and limits are passed on
+ * to the dialog while it is open.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,10 @@
         /// </summary>
         private bool IsDialogCanceled { get; set; } = false;
 
+        /// <summary>
+        /// The dialog while it is open, otherwise null. Changes to the element's date and limits
+        /// are forwarded to it.
+        /// </summary>
         private DatePickerDialog Dialog { get; set; }
 
         public ExtendedDatePickerRenderer(Context context) : base(context)
@@ -44,12 +50,7 @@
                     // the Tag is not set here, the cast in OnClick yields null and a tap opens
                     // nothing.
                     Control.Tag = this;
-                    // TextSize is a string: "16" applies 16, while "16.5" or an empty value fails
-                    // the parse and leaves the size unchanged.
-                    if (int.TryParse(element.TextSize, out int size))
-                    {
-                        Control.TextSize = size;
-                    }
+                    ApplyTextSize(element);
                     Control.Gravity = element.HorizontalTextAlignment.ToAndroidGravityFlags();
                 }
 
@@ -65,12 +66,14 @@
             {
                 // Android months are zero-based, so a March date (3) is passed as 2.
                 Dialog = new DatePickerDialog(Context, (o, e) => datePicker.Date = e.Date, datePicker.Date.Year, datePicker.Date.Month - 1, datePicker.Date.Day);
-                // The dialog's limits take milliseconds since the Unix epoch.
-                Dialog.DatePicker.MinDate = datePicker.MinimumDate.MillisecondsSince1970();
-                Dialog.DatePicker.MaxDate = datePicker.MaximumDate.MillisecondsSince1970();
+                ApplyDialogMinimum(datePicker);
+                ApplyDialogMaximum(datePicker);
                 Dialog.CancelEvent += (sender, args) => IsDialogCanceled = true;
                 Dialog.DismissEvent += (sender, args) =>
                 {
+                    // Cleared first, so that a date change raised below does not reach the
+                    // closed dialog.
+                    Dialog = null;
                     if (IsDialogCanceled)
                     {
                         IsDialogCanceled = false;
@@ -80,7 +83,6 @@
                         (Element as ralsaLio.Controls.ExtendedDatePicker)?.RaiseDatePropertyChanged();
                     }
                     Control.ClearFocus();
-                    Dialog = null;
                 };
                 Dialog.Show();
             }
@@ -94,6 +96,56 @@
             {
                 Control.Gravity = ((ralsaLio.Controls.ExtendedDatePicker)sender).HorizontalTextAlignment.ToAndroidGravityFlags();
             }
+            else if (e.PropertyName == nameof(ralsaLio.Controls.ExtendedDatePicker.TextSize))
+            {
+                ApplyTextSize((ralsaLio.Controls.ExtendedDatePicker)sender);
+            }
+            else if (Dialog != null)
+            {
+                UpdateOpenDialog((DatePicker)sender, e.PropertyName);
+            }
+        }
+
+        private void ApplyTextSize(ralsaLio.Controls.ExtendedDatePicker element)
+        {
+            // TextSize is a string: "16" applies 16, while "16.5" or an empty value fails
+            // the parse and leaves the size unchanged.
+            if (int.TryParse(element.TextSize, out int size))
+            {
+                Control.TextSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Passes on only the property that changed, so that a new limit does not reset the day
+        /// the user has selected but not yet confirmed.
+        /// </summary>
+        private void UpdateOpenDialog(DatePicker element, string propertyName)
+        {
+            if (propertyName == DatePicker.DateProperty.PropertyName)
+            {
+                // Zero-based month, as in the dialog's constructor.
+                Dialog.UpdateDate(element.Date.Year, element.Date.Month - 1, element.Date.Day);
+            }
+            else if (propertyName == DatePicker.MinimumDateProperty.PropertyName)
+            {
+                ApplyDialogMinimum(element);
+            }
+            else if (propertyName == DatePicker.MaximumDateProperty.PropertyName)
+            {
+                ApplyDialogMaximum(element);
+            }
+        }
+
+        // The dialog's limits take milliseconds since the Unix epoch.
+        private void ApplyDialogMinimum(DatePicker element)
+        {
+            Dialog.DatePicker.MinDate = element.MinimumDate.MillisecondsSince1970();
+        }
+
+        private void ApplyDialogMaximum(DatePicker element)
+        {
+            Dialog.DatePicker.MaxDate = element.MaximumDate.MillisecondsSince1970();
         }
 
         class TextFieldClickHandler : Java.Lang.Object, AndroidView.IOnClickListener
